State enter and exit callbacks are meant to reach every registered listener, whichever Animator raised them. Today, if one listener throws while handling a callback, every listener after it misses that callback, even those that belong to a different Animator. A missed exit can leave an unrelated character waiting for a state that has already finished. One faulty listener should cost only itself: the others must still get the callback, in the same order as now. The exception must still show up in the console as an error, tied to the listener where possible, though it no longer propagates out of the state callback.

The header comment promises that every registered IAnimationEventListener receives the enter and exit callbacks. OnStateEnter and OnStateExit both try to keep that promise by invoking the static event in a single call. That call is a multicast invocation: it runs the handlers in order, and the first exception ends it. Whatever sits later in the list is never called, and nothing records that it was skipped.

What makes this worse than an ordinary shared event is that the events are static and serve all Animators. Listeners use IsEventReceiver to pick out their own callbacks, so the list normally mixes unrelated objects. A mistake in a door's handler can therefore swallow the exit callback of an enemy that merely registered later. The error in the console names the door, while the visible symptom is an enemy stuck in its attack, which is a nasty thing to trace.

Take three subscribers A, B and C on OnStateFinished, where B throws a NullReferenceException. Under the present lines A runs, B throws, C is never called, and the exception leaves OnStateExit before base.OnStateExit is reached. With the new lines A runs, B throws and is logged, C runs with the same args object, and the base call follows. With no subscribers at all the event is null, and both the old and the new form do nothing beyond the base call, without allocating the args.

The fix is to walk the invocation list and guard each handler separately. Both callbacks need exactly the same treatment, so I put it in one private static method, Raise, which takes the delegate along with the Animator, state info and layer index. OnStateEnter and OnStateExit each shrink to one call to it plus the base call. The null check and the args construction move in there too, and so does the remark that the args are allocated only when somebody is subscribed, because that is where it is now true for both directions.

I considered keeping a separate list of IAnimationEventListener objects and looping over that. It would avoid the array that GetInvocationList produces, but OnStateStarted and OnStateFinished are public events, so any code may subscribe a plain handler to them without being a listener object. Such handlers would drop out of a private list. Working from the delegate itself covers both kinds and leaves the events as they are. The extra array is made once per state callback that has subscribers, not once per frame, and I accept that cost.

Swallowing the exception silently would be worse than the present behaviour, so the catch hands it to Debug.LogException, which keeps the type and stack trace and shows it as an error. I pass a context object so that clicking the entry leads somewhere useful. The handler's Target is the listener when it is a Unity object. For a plain C# listener, a static handler or a destroyed component, the comparison with null is true, and the Animator that raised the callback serves instead. The type has to be written as UnityEngine.Object, since with System imported as well the short name would be ambiguous.

Order and membership during a callback stay as they are. Delegates are immutable, so the list Raise walks is fixed when it starts: a handler that subscribes or unsubscribes somebody midway affects the next callback, not the current one, just as with direct invocation. All handlers also still share one args instance. The difference a caller can notice is that an exception no longer comes out of OnStateEnter or OnStateExit. Code that calls those methods directly and expects the throw would have to look at the log instead; I think that is unlikely outside a test, but it is worth checking.

Two comments go with this. The header gains a sentence on what happens when a listener throws, since that is now part of what the class promises. The event declarations get a short warning to go through Raise, because invoking an event directly looks harmless and would bring the old behaviour straight back if someone added a third callback.

A test should subscribe three handlers, let the middle one throw, and call OnStateEnter on an instance. It should check that the first and third are each called once, in that order, and that the exception is logged. The same belongs on OnStateExit, since the two pass different events to Raise and mixing them up would be an easy slip. A last case with no subscribers should confirm that both methods return quietly.

@@ -2,6 +2,7 @@
  * Forwards Animator state enter and exit callbacks to static events. Every registered
  * IAnimationEventListener receives them, whichever Animator raised them, so listeners call
  * IsEventReceiver with their own Animator to pick out the callbacks meant for them.
+ * An exception thrown by one listener is logged and does not keep the callback from the others.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,8 @@
         }
     }
 
+    // Raise these through Raise, not by invoking them directly: a direct call stops at the first
+    // listener that throws, and the listeners after it miss the callback.
     public static event Action<AnimationEventArgs> OnStateStarted;
     public static event Action<AnimationEventArgs> OnStateFinished;
 
@@ -45,6 +48,41 @@
     }
 
     /// <summary>
+    /// Calls the handlers one at a time, in subscription order, so that an exception in one of them
+    /// is logged and the remaining ones still get the callback. The event args object is allocated
+    /// only when at least one listener is subscribed.
+    /// </summary>
+    private static void Raise(Action<AnimationEventArgs> handlers, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        AnimationEventArgs args = new AnimationEventArgs(animator, stateInfo, layerIndex);
+
+        foreach (Action<AnimationEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(args);
+            }
+            catch (Exception e)
+            {
+                // Tie the console entry to the listener; use the Animator when the listener is
+                // not a Unity object or has been destroyed.
+                UnityEngine.Object context = handler.Target as UnityEngine.Object;
+                if (context == null)
+                {
+                    context = animator;
+                }
+
+                Debug.LogException(e, context);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false for null args or a null Animator; otherwise it compares the raising Animator
     /// with source by reference equality.
     /// </summary>
@@ -59,25 +97,16 @@
         return sender == source;
     }
 
-    /// <summary>
-    /// The event args object is allocated only when at least one listener is subscribed.
-    /// </summary>
     public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (OnStateStarted != null)
-        {
-            OnStateStarted(new AnimationEventArgs(animator, stateInfo, layerIndex));
-        }
+        Raise(OnStateStarted, animator, stateInfo, layerIndex);
 
         base.OnStateEnter(animator, stateInfo, layerIndex);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (OnStateFinished != null)
-        {
-            OnStateFinished(new AnimationEventArgs(animator, stateInfo, layerIndex));
-        }
+        Raise(OnStateFinished, animator, stateInfo, layerIndex);
 
         base.OnStateExit(animator, stateInfo, layerIndex);
     }
